When the free energy or melting temperature of a single template window cannot be calculated, the primer view treats it as a real 0. One bad window then becomes an extreme, shifts the whole plot and hides the differences between good windows, with no sign that anything failed. A template shorter than the window leaves a meaningless minimum behind.

Failed windows should not affect the extremes, and should sit on the plot's zero line. If no window can be calculated, both extremes should be 0. The host should be able to read a plain explanation from FreeEnergyProblem and MeltingTemperatureProblem, empty when nothing went wrong.

Both calculations slide a window along the template, keep one number per position and then shift the list by one of its extremes. For free energy a throwing call ends in a bare catch that sets the value to 0. For melting temperature the helper that takes a sequence returns 0 from its own bare catch. From there on nothing distinguishes that 0 from a number the thermodynamics code really produced, and it goes straight into the comparisons that maintain the minimum and maximum.

That matters because the extremes are what the plots are shifted by. Free energy subtracts maxDG from every value, and melting temperature subtracts minTm. For typical numbers the substitute 0 lands exactly on the extreme that does the damage: free energies are mostly negative, so 0 becomes the maximum, and melting temperatures are mostly well above zero, so 0 becomes the minimum. One bad window therefore moves every good one.

Take an eight-base template for free energy, which gives four windows, and suppose they round to -7, a thrown exception, -3 and -5. Today the stored values before the shift are -7, 0, -3 and -5, so maxDG is 0 and the shift changes nothing: the plot holds -7, 0, -3, -5. With the failure kept out of the comparisons, maxDG is -3 and minDG is -7, and the shifted list is -4, 0, 0, -2, which is what the three good windows deserve.

The melting-temperature case is more striking. With windows at 58, a failure, 61 and 60, the present code ends with minTm at 0 and a list of 58, 0, 61, 60. The three-degree spread that somebody choosing a primer cares about is squeezed into the top of a range 61 degrees high. Leaving the failure out gives minTm 58, maxTm 61 and the list 0, 0, 3, 2.

Inside the loops I mark a failed window with double.NaN. It cannot be confused with a legitimate result, whereas 0 or any other ordinary number can. It also lets the sequence overload of CalcMeltingTemperatures keep its signature, since it still returns a double. The loops skip NaN explicitly before comparing. Comparisons with NaN are false anyway, but I would rather the next reader see the intent than have to recall that rule.

I do not want NaN to survive the calculation, though. The two lists are probably read by the painting code, which turns them into coordinates, and a NaN coordinate is a likely source of a drawing exception or a garbage point. So before the shift each failed entry is replaced by the same extreme that the shift subtracts, and it comes out as exactly 0. That keeps one entry per window position, keeps the shift loops as they are, and puts a failed window on the zero line of the plot.

Dropping failed windows from the lists is the other obvious route, and I reject it. The index of an entry is its window's start in the template, so removing one would slide every later value one base to the left. Interpolating from the neighbours is worse still, because it invents a value nobody calculated. Aborting the whole calculation on the first exception would discard good data over one bad stretch.

A flat point at zero looks like a legitimate extreme, so the failure also needs words. The control gets two read-only strings, one per plot. For the four-window example the free-energy text says that the free energy could not be calculated for 1 of 4 windows, the first starting at base 2, followed by the message of the first exception. I count bases from 1 in that text because it is meant for a person, while the list index stays zero-based.

Only the first exception message is kept. A template with many unsuitable windows would most likely repeat the same complaint over and over, and a count plus a starting position says more than a wall of duplicates. If a calculation yields NaN without throwing, the window is still counted as failed and the text simply ends after the position, since there is no message to quote.

The short-template case belongs to the same problem. The comments already admit that a template under 5 bases leaves minDG at double.MaxValue, and that a melting-temperature window longer than the template does the same to minTm. Those are loop start values, not results. After each loop I check whether the maximum is still below the minimum, which can only mean that no window was calculated, and set both to 0. When every window fails, today's code also ends with both extremes at 0, so that outcome is unchanged.

A four-base template shows the difference. Today the free-energy list is empty and minDG keeps the largest double. Afterwards the list is still empty, both extremes are 0, and the text says that the template (4 bases) is shorter than the window (5 bases). For melting temperature the window length can follow the focused PCR primer, so a user editing a long primer against a short template gets a text naming both lengths instead of an unexplained empty plot.

An empty or null template is not a failure, only the absence of work. The free-energy method keeps its early return and leaves its previous extremes alone, and the melting-temperature method does likewise. What I do make sure of is that both the text and the remembered exception message are cleared before that return, so an explanation from an earlier template does not outlive it.

The strings describe the last calculation and do not trigger one. The property code recalculates melting temperatures in one place only when that plot is shown, so a host should read the text after the change it cares about and not treat it as a live check. Both are hidden from the designer's property grid, as they have no meaning at design time. Whether the assay window should display them is a separate decision, and nothing there has to change for the control to keep working.

Tests should pin a template with one failing window between good ones and check that the extremes come from the good windows only, that the failed entry is 0 after the shift, and that no NaN remains in either list. Further cases are all windows failing, a template one base shorter than the window, and one exactly as long, which gives a single value of 0 after the shift and an empty text. Last, a failing template followed by an empty one should leave both texts empty.

@@ -59,15 +59,31 @@
 
 		ArrayList deltaGRects = new ArrayList();
 		ArrayList tmRects = new ArrayList();
-		/// <summary>
-		/// Free energy of every 5-base window, rounded to a whole number; a window whose deltaG
-		/// call throws counts as 0. A 12-base template gives 12 - 5 + 1 = 8 values. An empty or
-		/// null template leaves deltaG cleared and minDG/maxDG at their previous values. A template
-		/// shorter than 5 bases leaves minDG at double.MaxValue.
+
+		/// <summary>
+		/// Texts behind FreeEnergyProblem and MeltingTemperatureProblem, rebuilt by each
+		/// calculation.
+		/// </summary>
+		string freeEnergyProblem = string.Empty;
+		string meltingTemperatureProblem = string.Empty;
+		/// <summary>
+		/// Message of the first exception in the latest calculation, or null if none was thrown.
+		/// </summary>
+		string freeEnergyError = null;
+		string meltingTemperatureError = null;
+
+		/// <summary>
+		/// Free energy of every 5-base window, rounded to a whole number. A window whose deltaG
+		/// call throws is left out of minDG/maxDG, ends up as 0 after the shift and is described in
+		/// FreeEnergyProblem. A 12-base template gives 12 - 5 + 1 = 8 values. An empty or null
+		/// template leaves deltaG cleared and minDG/maxDG at their previous values. If no window
+		/// can be calculated, as in a template shorter than 5 bases, minDG and maxDG are 0.
 		/// </summary>
 		private void CalcDeltaValues()
 		{
 			deltaG.Clear();
+			freeEnergyProblem = string.Empty;
+			freeEnergyError = null;
 			string sequence = TemplateSequence;
 			int length = 5;
 			if (sequence == null || sequence.Length == 0)
@@ -83,16 +99,30 @@
 				{
 					dG = Math.Round(Telvonix.SequenceFramework.Sequence.Thermodynamics.deltaG(subsequence, 25));
 				}
-				catch
+				catch (Exception ex)
 				{
-					dG = 0;
+					// NaN marks the window as failed until FillFailedWindows replaces it.
+					dG = double.NaN;
+					if (freeEnergyError == null)
+						freeEnergyError = ex.Message;
 				}
 				deltaG.Add(dG);
+				if (double.IsNaN(dG))
+					continue;
 				if(dG > maxDG)
 					maxDG = dG;
 				if(dG < minDG)
 					minDG = dG;
 			}
+			if (maxDG < minDG)
+			{
+				// No window was calculated: both still hold their start values, double.MinValue
+				// and double.MaxValue.
+				minDG = 0;
+				maxDG = 0;
+			}
+			freeEnergyProblem = FillFailedWindows(deltaG, maxDG, "free energy",
+				sequence.Length, length, freeEnergyError);
 			// Shifts every value down by the maximum, so the largest window becomes 0 and the rest
 			// are zero or negative. Example: raw values -3, -7 and -5 become 0, -4 and -2.
 			for (int index = 0; index < deltaG.Count; index++)
@@ -103,8 +133,9 @@
 
 		/// <summary>
 		/// Builds a primer from the window, applies the current method to the shared analysis
-		/// object, and reads back its Tm. Any exception yields 0, which the caller then treats as a
-		/// real value in its min/max tracking.
+		/// object, and reads back its Tm. Any exception yields double.NaN, which the caller keeps
+		/// out of its min/max tracking; the first exception message is kept in
+		/// meltingTemperatureError.
 		/// </summary>
 		private double CalcMeltingTemperatures(string sequence)
 		{
@@ -115,9 +146,11 @@
 				MeltingTemperatureAnalysis.Analyze(primer);
 				return primer.MeltingTemperature;
 			}
-			catch
-			{
-				return 0;
+			catch (Exception ex)
+			{
+				if (meltingTemperatureError == null)
+					meltingTemperatureError = ex.Message;
+				return double.NaN;
 			}
 		}
 		/// <summary>
@@ -129,11 +162,14 @@
 		/// <summary>
 		/// The window defaults to meltingTemperaturePrimerLength. It switches to the focused PCR
 		/// primer's length when that primer is non-null and non-empty, so the plot matches the
-		/// primer being edited.
+		/// primer being edited. Windows that cannot be calculated are left out of minTm/maxTm, end
+		/// up as 0 after the shift and are described in MeltingTemperatureProblem.
 		/// </summary>
 		private void CalcMeltingTemperatures()
 		{
 			meltingTemperatures = new List<double>();
+			meltingTemperatureProblem = string.Empty;
+			meltingTemperatureError = null;
 			string sequence = TemplateSequence;
 			int length = meltingTemperaturePrimerLength;
 			if (sequence == null || sequence.Length == 0)
@@ -151,18 +187,29 @@
 			}
 
 			// A 20-base template with an 18-base window gives windows at 0, 1 and 2, so three
-			// values. A window longer than the template gives none and leaves minTm at
-			// double.MaxValue.
+			// values. A window longer than the template gives none, and minTm and maxTm are then
+			// set to 0 after the loop.
 			for (int index = 0; index <= sequence.Length - length; index++)
 			{
 				string subsequence = sequence.Substring(index, length);
 				double meltingTemperature = CalcMeltingTemperatures(subsequence);
 				meltingTemperatures.Add(meltingTemperature);
+				if (double.IsNaN(meltingTemperature))
+					continue;
 				if (meltingTemperature > maxTm)
 					maxTm = meltingTemperature;
 				if (meltingTemperature < minTm)
 					minTm = meltingTemperature;
 			}
+			if (maxTm < minTm)
+			{
+				// No window was calculated: both still hold their start values, double.MinValue
+				// and double.MaxValue.
+				minTm = 0;
+				maxTm = 0;
+			}
+			meltingTemperatureProblem = FillFailedWindows(meltingTemperatures, minTm, "melting temperature",
+				sequence.Length, length, meltingTemperatureError);
 			// Shifts by the minimum, so the lowest Tm becomes 0 and the others are positive
 			// offsets from it.
 			for (int index = 0; index < meltingTemperatures.Count; index++)
@@ -235,6 +282,60 @@
 		public event EventHandler ForwardPCRPrimerRegionChanged;
 		public event EventHandler ReversePCRPrimerRegionChanged;
 		#endregion
+
+		/// <summary>
+		/// Explains which windows the last free-energy calculation could not cover and why; empty
+		/// when every window has a value or the template is empty.
+		/// </summary>
+		[Browsable(false)]
+		public string FreeEnergyProblem
+		{
+			get { return freeEnergyProblem; }
+		}
+
+		/// <summary>
+		/// Explains which windows the last melting-temperature calculation could not cover and why;
+		/// empty when every window has a value or the template is empty.
+		/// </summary>
+		[Browsable(false)]
+		public string MeltingTemperatureProblem
+		{
+			get { return meltingTemperatureProblem; }
+		}
+
+		/// <summary>
+		/// Replaces every NaN in values by baseline, the extreme that the caller subtracts next, so
+		/// that a failed window is plotted at 0. Returns the text for the user, or an empty string
+		/// when nothing failed.
+		/// </summary>
+		private static string FillFailedWindows(List<double> values, double baseline, string quantity,
+			int templateLength, int windowLength, string firstError)
+		{
+			if (values.Count == 0)
+				return string.Format("The {0} cannot be plotted because the template ({1} bases) is shorter than the window ({2} bases).",
+					quantity, templateLength, windowLength);
+
+			int failedCount = 0;
+			int firstFailed = 0;
+			for (int index = 0; index < values.Count; index++)
+			{
+				if (!double.IsNaN(values[index]))
+					continue;
+				if (failedCount == 0)
+					firstFailed = index;
+				failedCount++;
+				values[index] = baseline;
+			}
+			if (failedCount == 0)
+				return string.Empty;
+
+			// Bases are counted from 1 in the text shown to the user.
+			string problem = string.Format("The {0} could not be calculated for {1} of {2} windows, the first starting at base {3}.",
+				quantity, failedCount, values.Count, firstFailed + 1);
+			if (!string.IsNullOrEmpty(firstError))
+				problem += " First error: " + firstError;
+			return problem;
+		}
 
 		/// <summary>
 		/// The empty override skips the base background erase, so painting has to cover the whole
